When a temperature repeatability item fails, the inner result and the failure text always describe the set point with the largest absolute repeatability, even if that set point passed and a different one failed. The operator then sees an unqualified verdict beside numbers that are within tolerance, and other failures go unmentioned. The result's error, error text and tolerance should come from the worst set point judged failed, and the failure text should carry one line for each such set point, largest first. Verdicts must not change, nor anything for items with no set point judged failed.

CalculateFinalError answers two questions from the same set points, and today it answers them independently. The first is which set point to report: it sorts by the absolute value of Repeatability, takes the first, and copies its Repeatability, RepeatabilityString and ToleranceOfRepeatability into TestItemOfRepeatabilityError. The second is whether the item passes, which it does only when every set point has IsRepeatabilityPassed equal to true. Nothing ties the reported set point to the one that caused the failure.

That would be harmless if every set point shared one tolerance, because the largest deviation would then also be the likeliest to fail. But the tolerance is read from the chosen set point, so it belongs to each set point and can differ between them. A large repeatability under a generous tolerance can pass while a smaller one under a tight tolerance fails. The existing comment beside the message even admits that the quoted set point may not be the one that failed.

Take three set points: 0.5 with tolerance 0.6, passed; 0.3 with tolerance 0.2, failed; and -0.25 with tolerance 0.2, failed. Under the present lines Error becomes 0.5, the tolerance is the one belonging to 0.5, the status is UnPass, and a single message line quotes 0.5 against 0.6. The reader is told that something within its limit is unqualified, and neither real failure appears anywhere in the text.

With the new behaviour the same input gives Error 0.3 with its own tolerance of 0.2, status UnPass, and two message lines: first 0.3 against 0.2, then -0.25 against 0.2. The stored value keeps its sign, as it does now, since only the ordering uses the absolute value.

The selection therefore becomes a preference. I collect the set points whose IsRepeatabilityPassed is false, ordered by absolute repeatability with the largest first, and report the head of that list. If the list is empty I fall back to the largest across all set points, which is exactly today's choice. A passing item therefore keeps its reported numbers, and so does an item whose failing set point already happens to be the largest: for 0.3 passed, -0.5 failed and 0.2 passed, Error is -0.5 and there is one line, both before and after.

I considered ranking failures by how far they exceed their tolerance, which is arguably a better meaning of worst. That needs numeric limits out of the tolerance object, and the only thing this method uses from it is BindingString, a display text. Parsing display text to make a metrological decision would be fragile, and the absolute value is the measure this item already uses, so I keep it and apply it to the right group.

I also considered keeping a single message line and only correcting which set point it quotes. That removes the contradiction but still hides the second and third failures, so someone would fix one set point, recalculate, and only then learn about the next. The builder is already filled with AppendLine, so several lines suit its shape. The localized template takes three arguments, and each failed set point can supply all three, so no new language resource is needed.

The template has no slot for a set point name, so two lines differ only by their values, tolerances and units. I accept that here: the values should normally be enough to find the set points, and changing the argument list would mean touching every translation. If the names turn out to matter, that is a separate change to the language resources.

Null is the case that needs care. The verdict treats a null IsRepeatabilityPassed as not passed, and that must stay. But null means nobody has judged the set point, which is different from being judged out of tolerance, and its tolerance may not even be filled in. I therefore keep unjudged set points out of the failed list. With 0.4 passed and 0.1 unjudged, both the present and the new lines give UnPass, Error 0.4 and one line quoting 0.4. That text is still imperfect, but improving it would need a different message, and the task asks for this case to stay as it is.

When a failed set point and an unjudged one occur together, the failed one is reported and quoted, and the unjudged one gets no line of its own. The verdict covers both anyway. In the fallback case the reported set point is added to the otherwise empty list so that the message loop has a single path. It cannot be null there: an empty collection satisfies the All check and never enters the failing branch. With no set points at all, the result fields keep their old values and the status is Pass, just as now.

Ordering is needed twice, once for the failures and once for the fallback, so it goes into one small private helper; the filter and the message formatting each get their own as well. OrderByDescending is stable, so the earlier set point still wins a tie in either group. The failed list is materialised once, which means the reported set point and the message lines come from the same snapshot. Returning a List requires System.Collections.Generic. Everything I introduce is private and holds no state, so the class gains no new fields or public members.

The four derived items, for cheap metal thermocouples, noble metal thermocouples, RTDs and STDSTC, inherit from this base, and the signature they rely on is unchanged. Any of them that overrides CalculateFinalError probably carries its own selection and would need a separate look. Whatever displays the builder's content should also be checked for assuming one line per item, though text built with AppendLine is probably shown as multi-line already. The header comment and the notes inside the method describe the old selection, so they have to be brought into line, and the result property deserves a remark saying whose numbers it holds.

A test should pin the mixed case above: the reported value, its tolerance, the UnPass status, and two lines in descending order of absolute value. Beside it I would want an all-passed item that reports the largest value and leaves the builder empty, a tie between two failures that reports the earlier one, the unjudged-only case with its single line, and an empty collection that yields Pass. A second calculation after the failures are corrected should return to Pass and report the overall largest value again.

@@ -2,12 +2,14 @@
  * Abstract base for temperature-instrument repeatability items. It reports itself as an Indicator
  * item and exposes one inner result, the repeatability error. CalculateSetPointFinalError hands
  * each set point's repeatability calculation to the set-point data. CalculateFinalError then folds
- * all set points into the one inner result. It reports the set point with the largest absolute
- * repeatability, and it fails the result, adding a localized message to the caller's builder, if
- * any set point has not passed. The constructor creates the inner result only while IsCheck is
+ * all set points into the one inner result. It reports the failed set point with the largest
+ * absolute repeatability, or the largest of all set points when none is judged failed. It fails
+ * the result if any set point has not passed, and adds one localized message per failed set point
+ * to the caller's builder. The constructor creates the inner result only while IsCheck is
  * false, and CalculateFinalError needs it to be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
@@ -53,6 +55,9 @@
         /// <summary>
         /// 重复性误差的计量项。
         /// </summary>
+        /// <remarks>
+        /// 存在不合格设定点时，为不合格设定点中重复性绝对值最大者；否则为所有设定点中的最大者。
+        /// </remarks>
         public TestResultItemWithError TestItemOfRepeatabilityError
         {
             get { return _TestItemOfRepeatabilityError; }
@@ -88,19 +93,22 @@
 
         /// <summary>
         /// 计算检定最终误差。
+        /// 每个不合格的设定点各追加一行提示信息，重复性绝对值最大者在前。
         /// </summary>
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
         {
-            // The set point with the largest absolute repeatability is picked, but its signed
-            // value is stored. For repeatabilities 0.3, -0.5 and 0.2, Error becomes -0.5. On a tie
-            // the earlier set point wins, because OrderByDescending keeps the original order. With
-            // no set points the result fields keep their old values.
-            var MaxSetPointData = SetPointDatas.OrderByDescending(t => Math.Abs(t.Repeatability)).FirstOrDefault();
-            if (MaxSetPointData != null)
+            // A failed set point is reported ahead of any passed one, even when the passed one has
+            // the larger repeatability under a wider tolerance. Without a judged failure the
+            // largest absolute repeatability of all set points is reported. The signed value is
+            // stored. With no set points the result fields keep their old values.
+            var FailedSetPointDatas = GetFailedSetPointDatas();
+            var ReportedSetPointData = FailedSetPointDatas.FirstOrDefault()
+                ?? OrderByAbsoluteRepeatability(SetPointDatas).FirstOrDefault();
+            if (ReportedSetPointData != null)
             {
-                TestItemOfRepeatabilityError.Error = MaxSetPointData.Repeatability;
-                TestItemOfRepeatabilityError.ErrorStr = MaxSetPointData.RepeatabilityString;
-                TestItemOfRepeatabilityError.Tolerance = MaxSetPointData.ToleranceOfRepeatability;
+                TestItemOfRepeatabilityError.Error = ReportedSetPointData.Repeatability;
+                TestItemOfRepeatabilityError.ErrorStr = ReportedSetPointData.RepeatabilityString;
+                TestItemOfRepeatabilityError.Tolerance = ReportedSetPointData.ToleranceOfRepeatability;
             }
 
             // The status is reset to Pass first, so an UnPass from an earlier run does not carry
@@ -110,11 +118,45 @@
             if (!SetPointDatas.All(t => t.IsRepeatabilityPassed == true))
             {
                 TestItemOfRepeatabilityError.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
-                // MaxSetPointData cannot be null here, because an empty SetPointDatas passes the
-                // All check above. The message always quotes the largest-repeatability set point,
-                // even when a different set point is the one that failed.
-                noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TEMPERATUREREPEATABILITY_UNQUALIFIED_MSG"), TestItemOfRepeatabilityError.ErrorStr, TestItemOfRepeatabilityError.Tolerance.BindingString, MaxSetPointData.MaxRepeatabilityUnitStr));
+                // Without a judged failure only unjudged set points hold the result back, and the
+                // reported set point is quoted alone. It cannot be null here, because an empty
+                // SetPointDatas passes the All check above.
+                if (FailedSetPointDatas.Count == 0)
+                    FailedSetPointDatas.Add(ReportedSetPointData);
+
+                foreach (var FailedSetPointData in FailedSetPointDatas)
+                    AppendUnqualifiedMessage(noPassContentStringBuilder, FailedSetPointData);
             }
+        }
+
+        #endregion
+
+        #region 不合格设定点
+
+        /// <summary>
+        /// 按重复性绝对值从大到小排列设定点。
+        /// </summary>
+        private static IEnumerable<TemperatureDUTSetPointDataFinalResultBase> OrderByAbsoluteRepeatability(IEnumerable<TemperatureDUTSetPointDataFinalResultBase> setPointDatas)
+        {
+            // OrderByDescending keeps the original order, so the earlier set point wins a tie.
+            return setPointDatas.OrderByDescending(t => Math.Abs(t.Repeatability));
+        }
+
+        /// <summary>
+        /// 获取已判定为重复性不合格的设定点，重复性绝对值最大者在前。
+        /// </summary>
+        private List<TemperatureDUTSetPointDataFinalResultBase> GetFailedSetPointDatas()
+        {
+            // A null IsRepeatabilityPassed means not judged yet, so it is left out here.
+            return OrderByAbsoluteRepeatability(SetPointDatas.Where(t => t.IsRepeatabilityPassed == false)).ToList();
+        }
+
+        /// <summary>
+        /// 追加一个设定点的重复性不合格提示信息。
+        /// </summary>
+        private static void AppendUnqualifiedMessage(StringBuilder noPassContentStringBuilder, TemperatureDUTSetPointDataFinalResultBase setPointData)
+        {
+            noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TEMPERATUREREPEATABILITY_UNQUALIFIED_MSG"), setPointData.RepeatabilityString, setPointData.ToleranceOfRepeatability.BindingString, setPointData.MaxRepeatabilityUnitStr));
         }
 
         #endregion
